Importing an xml file merges its pump and sampler descriptions into the current set, but the caller only gets the merged set back. Nothing tells whether the file contributed anything: a file with ten new characterizations and one whose content was all known already look alike unless the caller compares both sets itself. Let a caller of the import also learn how many pump descriptions, sampler descriptions and characterizations were new, how many characterizations were already present, and whether anything was added at all. A file that cannot be imported gives no such information. The existing import call must keep its signature and results.

ImportXml takes a path and the current set, and hands back one merged set. Along the way it decides for every pump and sampler description whether the ID is already present, and for every characterization whether the matching description already holds it. Those decisions are exactly what a user wants to hear after an import, yet each one is used for a single if and then forgotten.

The need shows at the caller. After an import, a dialog would want to say that two samplers came in, or that the file held nothing new. With only the merged set in hand, the caller has to keep the old set and compare the two, repeating the matching by DescriptionID and characterization that the merge has just done. A second copy of those rules can drift from the first, so the answer belongs where the decision is made.

Take a concrete case. The current set has pump description A with characterization x. The file holds pump A with x and y, and a sampler description B with p and q. Under the present lines the result is a set where A has x and y and B has p and q, and that is all the caller learns. Importing the same file again into that set returns equal content, and nothing marks the second run as having had no effect.

With the new lines, the first import also reports no added pump description, one added sampler description, three added characterizations and one known one, so HasAdditions is true. The second import reports zero additions throughout and four known characterizations, and HasAdditions is false. The merged sets are the same as before in both runs, because the conditions that guard each Add keep their meaning.

I put the figures in a small class, ISET1SystemDescriptionsImportSummary, and pass it out through an additional ImportXml overload. The existing two-parameter method stays with its signature and simply calls the new one, discarding the summary. That way there is one merge and not two, and existing callers compile and get the same set as today.

Another way would be to remember the last import in a property on the service. I decide against it: the import otherwise works on its arguments and returns its result, and a remembered value could be read after a later import and be taken for the wrong file. An out parameter ties the figures to the call that produced them. Returning a wrapper object in place of the set would be neater in isolation but would break the existing signature.

The subtle part is counting characterizations of a description that is itself new. The merge first makes a new PumpDescriptionDictionary, calls CopyFrom on it and adds it, and only then walks through imp.Characterizations. CopyFrom probably takes the characterizations along. If so, the later Contains check finds each of them already there, and a naive counter inside the guarded block would report all of them as known, which is the opposite of what the user sees.

So I record in isNewDescription whether the ID was missing before the description is added, and count a characterization as added when either the description is new or the characterization itself is missing. This gives the right figure whether or not CopyFrom carries the characterizations, and I do not need to depend on its behaviour. In the example, p and q of sampler B count as added either way.

One consequence deserves stating. If a file lists the same characterization twice inside one new description, both entries count as added, even though the set may end up holding it once. I accept that and say in the property comment that all characterizations of a new description count. If the file repeats a whole description ID, the second occurrence finds the ID present, so it is not counted as another description and its characterizations go through the ordinary check.

The guard for the actual Add must not change. I keep the result of Contains in isMissing and use that alone for the if, while the combined condition only feeds the counter. Mixing the two would risk adding a characterization a second time to a description that already received it through the copy. Contains is still evaluated once per characterization, at the same point in the loop.

For a file that cannot be imported, the method documents a null return. The summary follows the same rule: it starts as null and is only created once the definitions from the file are known to be there. A zeroed summary would be misleading, since it would read as a valid file without news. A file that is readable but empty does give a summary, with every figure at zero. If Import throws, the exception still reaches the caller as it does now.

I keep pumps and samplers apart for descriptions, because they are different things to a user, but count characterizations together; the merge treats them alike and four numbers are enough for a message. HasAdditions saves the caller from summing three of them. The setters and the counting method are internal, so code in other assemblies can read the figures but not alter them. There is no text in the class, which leaves wording and translation to whoever displays it.

The service implements IISET1SystemDescriptionsService, and I leave that interface alone, since other implementations could exist and would stop compiling. The price is that code holding only the interface does not reach the new overload until the interface declares it. That is a separate step that can follow when a dialog starts to use the figures; whether there are other implementers still has to be checked then.

A test should pin down the first and second import of the example with all four figures and HasAdditions. It should also cover a new description with several characterizations, as that is where a wrong count would hide, and do so for a pump as well as a sampler. A null current set should make everything in the file count as added. Finally, the two-parameter call and the new one should give sets with equal content for the same input, and the set passed in should stay as it was.

@@ -6,6 +6,54 @@
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    /// <summary>
+    /// Tells what an import added to the current set of ISET1SystemDescriptions and what was already there.
+    /// </summary>
+    public class ISET1SystemDescriptionsImportSummary
+    {
+        /// <summary>
+        /// Number of pump descriptions whose DescriptionID was not in the set yet.
+        /// </summary>
+        public int AddedPumpDescriptions { get; internal set; }
+
+        /// <summary>
+        /// Number of sampler descriptions whose DescriptionID was not in the set yet.
+        /// </summary>
+        public int AddedSamplerDescriptions { get; internal set; }
+
+        /// <summary>
+        /// Number of pump and sampler characterizations that were new to the set.
+        /// All characterizations of a newly added description count here.
+        /// </summary>
+        public int AddedCharacterizations { get; internal set; }
+
+        /// <summary>
+        /// Number of pump and sampler characterizations in the file that the set already contained.
+        /// </summary>
+        public int KnownCharacterizations { get; internal set; }
+
+        /// <summary>
+        /// True if the import added at least one description or characterization.
+        /// </summary>
+        public bool HasAdditions
+        {
+            get
+            {
+                return AddedPumpDescriptions > 0
+                    || AddedSamplerDescriptions > 0
+                    || AddedCharacterizations > 0;
+            }
+        }
+
+        internal void CountCharacterization(bool isNew)
+        {
+            if (isNew)
+                AddedCharacterizations++;
+            else
+                KnownCharacterizations++;
+        }
+    }
+
     public class ISET1SystemDescriptionsService : IISET1SystemDescriptionsService
     {
         private readonly DriverBase.DriverBaseBO.IDriverStorageService m_driverStorage;
@@ -156,6 +204,25 @@
         public ISET1SystemDescriptions ImportXml(string xmlISET1SystemDescriptionsFile,
             ISET1SystemDescriptions iSET1SystemDescriptions)
         {
+            ISET1SystemDescriptionsImportSummary summary;
+            return ImportXml(xmlISET1SystemDescriptionsFile, iSET1SystemDescriptions, out summary);
+        }
+
+        /// <summary>
+        /// Imports all ISET1SystemDescriptions that could be found in the specified xml file and
+        /// tells how many of them were new.
+        /// </summary>
+        /// <param name="xmlISET1SystemDescriptionsFile">Absolute path to the xml file containing the ISET1SystemDescriptions to be imported.</param>
+        /// <param name="iSET1SystemDescriptions">current set of ISET1SystemDescriptions</param>
+        /// <param name="summary">What the file added to the current set, or null if the xml file cannot be imported.</param>
+        /// <returns>The current set merged with the imported ISET1SystemDescriptions.
+        /// If the xml file cannot be imported, null is returned.</returns>
+        public ISET1SystemDescriptions ImportXml(string xmlISET1SystemDescriptionsFile,
+            ISET1SystemDescriptions iSET1SystemDescriptions,
+            out ISET1SystemDescriptionsImportSummary summary)
+        {
+            summary = null;
+
             // Merges into a copy, so the caller's collection stays unchanged.
             ISET1SystemDescriptions iSET1SystemDescriptionsAll = new ISET1SystemDescriptions();
 
@@ -168,22 +235,32 @@
 
             if (definitionsFromXmlISET1SystemDescriptionsFile != null)
             {
+                summary = new ISET1SystemDescriptionsImportSummary();
+
                 // A description whose ID already exists is not added again, but its
                 // characterizations are still merged into the existing one.
                 foreach (PumpDescriptionDictionary imp in definitionsFromXmlISET1SystemDescriptionsFile.PumpDescriptions)
                 {
                     // Make sure we don't add an iSET1SystemDescriptions with the same DescriptionID.
-                    if (!ISET1SystemDescriptionsBO.Contains(iSET1SystemDescriptionsAll, imp.DescriptionID))
+                    bool isNewDescription = !ISET1SystemDescriptionsBO.Contains(iSET1SystemDescriptionsAll, imp.DescriptionID);
+                    if (isNewDescription)
                     {
                         PumpDescriptionDictionary tempPumpDescription = new PumpDescriptionDictionary();
                         tempPumpDescription.CopyFrom(imp);
                         iSET1SystemDescriptionsAll.PumpDescriptions.Add(tempPumpDescription);
+                        summary.AddedPumpDescriptions++;
                     }
 
 
                     foreach (PumpCharacterization pumpChar in imp.Characterizations)
                     {
-                        if (!ISET1SystemDescriptionsBO.Contains(iSET1SystemDescriptionsAll, imp.DescriptionID, pumpChar))
+                        bool isMissing = !ISET1SystemDescriptionsBO.Contains(iSET1SystemDescriptionsAll, imp.DescriptionID, pumpChar);
+
+                        // A description added just above may already hold its characterizations;
+                        // they are new to the set all the same.
+                        summary.CountCharacterization(isNewDescription || isMissing);
+
+                        if (isMissing)
                         {
                             PumpCharacterization tempPumpChar = new PumpCharacterization();
                             tempPumpChar.CopyFrom(pumpChar);
@@ -199,17 +276,24 @@
                 foreach (SamplerDescriptionDictionary imp in definitionsFromXmlISET1SystemDescriptionsFile.SamplerDescriptions)
                 {
                     // Make sure we don't add an iSET1SystemDescriptions with the same DescriptionID.
-                   if (!ISET1SystemDescriptionsBO.Contains(iSET1SystemDescriptionsAll, imp.DescriptionID))
+                    bool isNewDescription = !ISET1SystemDescriptionsBO.Contains(iSET1SystemDescriptionsAll, imp.DescriptionID);
+                    if (isNewDescription)
                     {
                         SamplerDescriptionDictionary tempSamplerDescription = new SamplerDescriptionDictionary();
                         tempSamplerDescription.CopyFrom(imp);
                         iSET1SystemDescriptionsAll.SamplerDescriptions.Add(tempSamplerDescription);
+                        summary.AddedSamplerDescriptions++;
                     }
 
 
                     foreach (SamplerCharacterization samplerChar in imp.Characterizations)
                     {
-                        if (!ISET1SystemDescriptionsBO.Contains(iSET1SystemDescriptionsAll, imp.DescriptionID, samplerChar))
+                        bool isMissing = !ISET1SystemDescriptionsBO.Contains(iSET1SystemDescriptionsAll, imp.DescriptionID, samplerChar);
+
+                        // Counted as for pumps: everything in a new description is new to the set.
+                        summary.CountCharacterization(isNewDescription || isMissing);
+
+                        if (isMissing)
                         {
                             SamplerCharacterization tempSamplerChar = new SamplerCharacterization();
                             tempSamplerChar.CopyFrom(samplerChar);
